WriteSystemSettings and ReadSystemSettings deal with errors in two different styles, and what a failed write returns has to be pieced together from a variable set far above. Make both methods state their error result plainly, without changing what any caller gets.

WriteSystemSettings declares retVal as false before ValidateAdminSession runs, assigns it inside the try, and returns it after the catch. The catch only calls HandleAPIException and says nothing about a result, so to learn that a failed write gives false I have to go back to the initial value and check that nothing else touches it. ReadSystemSettings does give its result in the catch, but return null sits at the end of the HandleAPIException line, where it is easy to miss. The two are a pair and should read alike.

I return the logic's answer straight from the try and put return false on its own line in the catch, which makes retVal unnecessary. In ReadSystemSettings I only move return null to its own line. A shared wrapper taking a delegate would also remove the repeated try and catch, but for two short methods with different results it adds more to read than it saves. I also give the write a short summary covering the admin check and the false result, since that contract is otherwise spread across the body.

Take a write of one key, Theme with the value Dark. If the logic answers true, the present code stores true in retVal and returns it after the catch; the new code returns true directly. If the logic throws, retVal is still false, and once HandleAPIException comes back the caller gets false; the new catch returns false at the same point. Should HandleAPIException itself throw, that exception leaves the method in both forms. A null or empty array still gives false ahead of the admin check.

ValidateAdminSession has to stay outside the try, so that a failed check reaches the caller as an exception; the existing tests expect InvalidSessionException there. Those tests also cover the empty array and two successful writes, and they should pass as they stand. The case worth pinning down in addition is a write whose logic throws, checking that the outcome is still decided by HandleAPIException first and is false otherwise. That probably needs a way to substitute the logic, which still has to be checked.

@@ -88,10 +88,15 @@
             }
             catch (Exception ex)
             {
-                HandleAPIException(ex, "GeneralAPI/ReadSystemSettings"); return null;
+                HandleAPIException(ex, "GeneralAPI/ReadSystemSettings");
+                return null;
             }
         }
 
+        /// <summary>
+        /// Requires an admin session when there are settings to write; errors in the write go to
+        /// HandleAPIException and produce false.
+        /// </summary>
         public bool WriteSystemSettings(SystemSettingsKey[] settings)
         {
             // Null or empty input returns false before the admin check runs.
@@ -100,21 +105,19 @@
                 return false;
             }
 
-            bool retVal = false;
             // Runs outside the try, so a failed admin check is not turned into false.
             ValidateAdminSession();
 
             try
             {
                 // The array is copied into a List because the logic takes a List.
-                retVal = GlobalSettings.Logic.GeneralLogic.WriteSystemSettings(new System.Collections.Generic.List<SystemSettingsKey>(settings));
+                return GlobalSettings.Logic.GeneralLogic.WriteSystemSettings(new System.Collections.Generic.List<SystemSettingsKey>(settings));
             }
             catch (Exception ex)
             {
                 HandleAPIException(ex, "GeneralAPI/WriteSystemSettings");
+                return false;
             }
-
-            return retVal;
         }
     }
 }
